The class writes bytes to its stream in several places, and each repeats the same pattern: check the stream, call Write inside a try/catch, and return false on failure. The BlockWrite buffer is emptied by two separate pieces of code, one inside BlockWrite and one in Close. The default-code-page encoding is also chosen in two places. A later fix to flushing or encoding could easily reach one copy and miss the other. Each of these should live in one place, with no change to what callers see from any public method.

The class has three ways of putting bytes into the stream: Write with a length, Write with an offset and a length, and WriteString. Each checks fileStream for null, calls fileStream.Write inside a try/catch, and turns any exception into false. The two Write overloads differ only in that one passes 0 as the offset. WriteString encodes first and then repeats the same try/catch. So one rule, "a failed stream write becomes false", is spelled out three times.

The BlockWrite buffer is handled the same way. BlockWrite empties a full buffer with its own try/catch around fileStream.Write(buffer,0,bufferPos) and then resets bufferPos. Close does the same job through Write(buffer,bufferPos), guarded by buffer!=null && buffer.Length>0&&bufferPos>0, and then sets buffer to null and bufferPos to 0. The two copies agree today only because nobody has touched one without the other. Changing the rule for what happens to bufferPos after a failed flush would mean finding both.

The encoding choice is duplicated as well. WriteString and BlockWriteString each call Encoding.Default.GetBytes, and only WriteString carries the comment saying this is the system default code page and not UTF-8. If someone switches one of them to another encoding, the two writers silently produce different bytes for the same string.

My plan is to make the three-argument Write the one place that touches fileStream.Write. The two-argument Write becomes a call to Write(data,0,len), and WriteString keeps its own null check, encodes, and returns Write(w,0,w.Length). I keep that null check ahead of the encoding on purpose. Today WriteString(null) on an instance without a stream returns false, before any encoding is attempted. Moving the encoding first would make it throw instead.

For the buffer I add a private FlushBuffer. It returns true when there is nothing to write, meaning buffer is null or bufferPos is not above zero. Otherwise it passes the gathered bytes to Write(buffer,0,bufferPos), resets bufferPos only on success, and returns the result. BlockWrite calls it when bufferPos reaches TMP_IO_BUFFER_SIZE. Close calls it first, then drops the buffer and closes the stream. A failed flush leaves bufferPos untouched in both paths, exactly as now. In BlockWrite the old catch returned false before reaching bufferPos = 0. In Close the old early return skipped the resets. The encoding moves into a private static EncodeString, which takes over the comment about the default code page, and both string writers call it.

I considered letting Close call BlockWrite's loop or the reverse, but neither fits. BlockWrite must flush only when the buffer is full, while Close must flush whatever is there. A small helper with an "anything to write?" check serves both callers without flags. The buffer.Length>0 part of the old Close test adds nothing, because the buffer is always allocated at TMP_IO_BUFFER_SIZE. A non-null buffer therefore always has length 16384, and the helper's test covers the same cases.

One small difference inside Close: the old code set buffer to null only when it had actually written something. The new Close clears buffer and bufferPos whenever the flush succeeds, including when bufferPos was 0. Nothing outside the class can see buffer. The next BlockWrite either allocates a fresh buffer or finds one with bufferPos at 0, so the bytes written are the same either way. When fileStream is null and bytes are still buffered, the old Close got false from Write and returned false. FlushBuffer goes through the same Write, so that case still returns false. With nothing buffered, both versions still reach fileStream.Close() as before.

Consider an example. An instance is created, three bytes go in through Write, and then BlockWrite gets 2*16384+10 bytes. Under the present code the first pass copies 16384 bytes. The second pass finds bufferPos at 16384, writes the block, and copies the next 16384. The third pass writes again and keeps the last 10, leaving Position at 3+32768. Under the new code the two flushes go through FlushBuffer, then Write(buffer,0,16384), then fileStream.Write, and Position ends at the same 3+32768. Close then flushes the 10 bytes through the same helper, so the file ends at 32781 bytes either way.

A second example is WriteString("abc") on an open stream. Before, it wrote the default-code-page bytes of "abc" directly. Now EncodeString produces the same bytes and Write(w,0,w.Length) writes them. An exception from the stream still becomes false, because the catch now sits in the shared Write. BlockWriteString still encodes before BlockWrite checks the stream, so its ordering is also unchanged.

The existing tests already pin most of this: the exact Position after a large BlockWrite, Close returning true, and Write returning false after Dispose. I would add a test that BlockWrites fewer than 16384 bytes, closes, and checks the file length on disk. That exercises the flush path in Close. Another worthwhile test compares the bytes of WriteString and of BlockWriteString followed by Close for the same non-ASCII text, so the shared encoding is held to one answer. The header and doc comments about the 16 KB buffer and the 20000-byte example stay accurate as written.

@@ -94,11 +94,9 @@
 
 		public bool Close() {
 			// Flushes any bytes still held by BlockWrite before closing the stream.
-			if(buffer!=null && buffer.Length>0&&bufferPos>0) {
-				if(!Write(buffer,bufferPos)) return false;
-				buffer = null;
-				bufferPos = 0;
-			}
+			if(!FlushBuffer()) return false;
+			buffer = null;
+			bufferPos = 0;
 			fileStream.Close();
 			return true;
 		}
@@ -121,13 +119,7 @@
 			return true;
 		}
 		public bool Write(byte[] data, int len) {
-			if(fileStream==null) return false;
-			try {
-				fileStream.Write(data,0,len);
-			} catch { 
-				return false;
-			}
-			return true;
+			return Write(data,0,len);
 		}
 		public bool Write(byte[] data, int offset,int len) {
 			if(fileStream==null) return false;
@@ -140,18 +132,18 @@
 		}
 		public bool WriteString(string data) {
 			if(fileStream == null)	return (false);
-            // Encodes with the system's default code page, not UTF-8.
-            byte[] w = Encoding.Default.GetBytes(data);
-			try {
-				fileStream.Write(w,0, w.Length);
-			} catch { 
-				return false;
-			}
-			return true;
+			byte[] w = EncodeString(data);
+			return Write(w,0,w.Length);
+		}
+
+		// Strings are encoded with the system's default code page, not UTF-8, by both
+		// WriteString and BlockWriteString.
+		private static byte[] EncodeString(string data) {
+			return Encoding.Default.GetBytes(data);
 		}
 
 		public bool BlockWriteString( string data ) {
-			byte[] b = Encoding.Default.GetBytes( data );
+			byte[] b = EncodeString( data );
 			return BlockWrite( b, b.Length );
 		}
 		/// <summary>
@@ -167,12 +159,7 @@
 			int datapos = 0;
 			while(len>0) {
 				if(bufferPos>=TMP_IO_BUFFER_SIZE) {
-					try {
-						fileStream.Write(buffer,0,bufferPos);
-						bufferPos = 0;
-					} catch {
-						return false;
-					}
+					if(!FlushBuffer()) return false;
 				}
 				int blen = Math.Min(TMP_IO_BUFFER_SIZE-bufferPos, len);
 				Array.Copy(data,datapos,buffer,bufferPos,blen);
@@ -183,6 +170,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the bytes gathered by BlockWrite to the stream and empties the buffer. Returns
+		/// true when nothing is buffered; on failure the buffered bytes are kept.
+		/// </summary>
+		private bool FlushBuffer() {
+			if(buffer==null || bufferPos<=0) return true;
+			if(!Write(buffer,0,bufferPos)) return false;
+			bufferPos = 0;
+			return true;
+		}
+
 		public string GetFileName() { return temporaryFileName; }
 	}
 }
